The zip buttons are offered in the main Outlook window as well as in the compose window, but from the main window they do nothing. That covers replies written inline in the reading pane and unsent drafts picked in the message list. Clicking "zip all" or "zip all with password" there silently has no effect, which looks like a broken button. The buttons should work wherever they appear: on an inline reply they should act on the reply being written, and on a single selected unsent draft they should act on that draft and keep the result.

GetCustomUI hands the same context-menu XML to two ribbon IDs: "Microsoft.Outlook.Mail.Compose" and "Microsoft.Outlook.Explorer". The buttons therefore show up in the main explorer window as well as in compose inspectors. The click handlers zipNoPassword_Click and zipWithPassword_Click both rely on GetMailItem, and GetMailItem only recognises an Inspector context. Its own summary says so: an explorer, any other context or a non-mail item gives null, and the callers then do nothing. Every click from the explorer ribbon ends in a silent no-op. That is the gap this work closes.

Two explorer situations have an obvious meaning. The first is an inline response, where the user hits Reply and writes in the reading pane. Outlook then shows the compose tabs inside the explorer, and the control's Context is the Explorer, not an Inspector. The mail being written is available as Explorer.ActiveInlineResponse. It is the direct counterpart of Inspector.CurrentItem and should be treated the same way. The second is a single unsent draft selected in the message list, usually in the Drafts folder. The user can see its attachments and reasonably expects the button to act on it.

Nothing else in the explorer has a clear meaning. With several items selected it is unclear which mail's attachments should be replaced. Replacing attachments on a received or sent mail quietly rewrites stored correspondence, which is not what a compose-time zipping tool is for. So the explorer lookup takes the inline response first, because it is what the user is actively editing. Failing that, it takes the selection only when Count is exactly 1, the item is a MailItem, and its Sent flag is false. Anything else still returns null and the click does nothing, as today.

A draft that is only selected has no open editor behind it. In an inspector or an inline response, changes to the item stay in the editor, and the user sends or saves when ready. A selected draft's changes live only on the in-memory item, so they would probably be lost unless the item is saved. The zipper most likely adds the new archive and removes the originals without saving; that still has to be checked, but saving the detached draft ourselves is correct either way. The handlers therefore need to know where the mail came from, not only which mail it is.

I have to decide how to carry that. I could give GetMailItem a boolean out parameter meaning "needs save". A small private enum naming the source is clearer: None, Inspector, InlineResponse, SelectedDraft and AttachmentSelection. It reads well at the call sites, and the one rule that depends on it sits in one place, a helper that saves only when the source is SelectedDraft. GetMailItem gains an out parameter of that enum. It is private, so no caller outside the class is affected. The explorer branch goes into its own static helper so the inspector path stays as short as it is now.

Reading Explorer.Selection is not always safe. In some views, such as a folder home page, Outlook can throw a COMException instead of returning an empty selection. A click there should behave like today, doing nothing, and not surface an exception through the ribbon callback. So only the selection read is wrapped, and a COMException falls through to returning null. The ActiveInlineResponse read stays outside the try; it simply returns null when there is no inline response. The selected entry is read into an object first and then type-tested, because the Selection indexer is late-bound.

The no-password path needs one more thought. Today zipNoPassword_Click calls _zipper.ZipAttachments directly. Its comment says no count check is needed because ZipAttachments returns early without attachments. That stays true for the zipping, but once a save follows, calling Save on a draft with no attachments would change its modification time for nothing. I move the no-password work into ZipMailItemAttachments. It checks Attachments for null and a positive Count, the same test the password variant already uses, then zips and then calls the save helper. The old comment becomes false and is replaced by one explaining why the check exists now.

ZipMailItemAttachmentsWithPassword takes the source as well. It calls the save helper only inside the branch where the dialog returned OK and the zipper ran. A cancelled dialog still leaves the mail untouched, with no save, which keeps the promise of its existing comment. The empty-attachments case still never shows the dialog.

The two attachment context-menu handlers must not change behaviour. They still get the mail from AttachmentSelection.Parent and still zip the whole collection. They pass MailItemSource.AttachmentSelection, which the save helper ignores. zipContextMenu_Click now goes through ZipMailItemAttachments instead of calling the zipper directly. The only difference is the added count check, and since the zipper already returns early without attachments, the outcome is the same. Whether a reading-pane attachment selection on a detached draft should also be saved is a separate question, and I leave that path exactly as it is.

Comments have to follow the code. The file header says the handlers find the MailItem from an inspector or an attachment selection; it will name the explorer cases and mention that a selected draft is saved. The GetMailItem summary currently states that an explorer gives null, which will be false, so it gets rewritten to describe the inspector and explorer rules and the out parameter.

Here is an example. The user replies inline in the explorer and attaches report.docx and data.xlsx, then clicks the no-password button. Today Context is an Explorer, GetMailItem returns null, and nothing happens. With the new lines, ActiveInlineResponse is a MailItem, the source is InlineResponse, Count is 2, and the zipper replaces both files. No save is issued, so the reply stays an unsaved edit in the reading pane, like an inspector edit.

A second example: the user selects one unsent draft in Drafts with a single attachment and clicks the password button. Today nothing happens. With the new lines, there is no inline response, the selection Count is 1, the item is a MailItem with Sent false, and the source is SelectedDraft. The password dialog opens with the default name from GetDefaultZipFileName, and on OK the zipper runs and Save is called. If the user cancels, nothing is zipped and nothing is saved. Selecting a received mail, or two drafts at once, still gives null and no action.

A test through the add-in's ribbon accessor should pin down several things. An inline response is zipped without Save. A single selected unsent draft is zipped and saved. A selected sent mail and a multi-item selection are left alone. A cancelled password dialog on a selected draft causes no save. The context-menu handlers still zip the parent's whole collection without saving.

Nothing public changes shape. The class, its constructor, GetCustomUI and every ribbon callback keep their names and signatures, so ThisAddIn's construction and the tests' lookup through RequestService keep working. The XML resource is untouched, because the buttons already exist in the explorer; they just start doing something.

@@ -2,9 +2,11 @@
  * Supplies Outlook's ribbon and attachment context menu with their custom UI XML and handles the
  * callbacks, which compress a mail's attachments into one zip that replaces them. Office first
  * asks GetCustomUI for the XML, then calls Ribbon_Load and the public callbacks, passing each one
- * an IRibbonControl. The click handlers find the MailItem either from an inspector window or from
- * an attachment selection, then hand its Attachments to one shared DotNetZipZipper. The password
- * variants first run ZipWithPasswordForm to get a file name and a password.
+ * an IRibbonControl. The click handlers find the MailItem from an inspector window, from an
+ * explorer (its inline response, or a single selected unsent draft) or from an attachment
+ * selection, then hand its Attachments to one shared DotNetZipZipper. A draft that was only
+ * selected in the explorer has no open editor, so it is saved after its attachments are replaced.
+ * The password variants first run ZipWithPasswordForm to get a file name and a password.
  */
 using Valritec.OfficeAddins.Outlook.libs;
 using Valritec.OfficeAddins.Outlook.forms;
@@ -24,6 +26,20 @@
         /// </summary>
         private readonly DotNetZipZipper _zipper = new DotNetZipZipper();
 
+        /// <summary>
+        /// Where a callback found the mail decides whether the change must be saved explicitly:
+        /// an inspector or an inline response keeps the edit in its open editor, while a draft
+        /// that is only selected in the explorer list has no editor and must be saved.
+        /// </summary>
+        private enum MailItemSource
+        {
+            None,
+            Inspector,
+            InlineResponse,
+            SelectedDraft,
+            AttachmentSelection
+        }
+
         public ZipAttachmentsRibbon()
         {
         }
@@ -54,42 +70,94 @@
         }
 
         /// <summary>
-        /// Only an inspector whose current item is a mail yields a MailItem. An explorer, any other
-        /// context or a non-mail item gives null, and the callers then do nothing.
-        /// </summary>
-        private Microsoft.Office.Interop.Outlook.MailItem GetMailItem(Office.IRibbonControl control)
-        {
+        /// An inspector yields its current item when that is a mail. An explorer yields its inline
+        /// response, or else a single selected mail that has not been sent. Any other context or
+        /// a non-mail item gives null, and the callers then do nothing. The source tells the
+        /// caller where the mail came from.
+        /// </summary>
+        private Microsoft.Office.Interop.Outlook.MailItem GetMailItem(Office.IRibbonControl control, out MailItemSource source)
+        {
+            source = MailItemSource.None;
             if (control.Context is Microsoft.Office.Interop.Outlook.Inspector inspector)
             {
-                if (inspector.CurrentItem is Microsoft.Office.Interop.Outlook.MailItem item) { return item; }
+                if (inspector.CurrentItem is Microsoft.Office.Interop.Outlook.MailItem item)
+                {
+                    source = MailItemSource.Inspector;
+                    return item;
+                }
+            }
+            else if (control.Context is Microsoft.Office.Interop.Outlook.Explorer explorer)
+            {
+                return GetExplorerMailItem(explorer, out source);
             }
             return null;
         }
 
+        private static Microsoft.Office.Interop.Outlook.MailItem GetExplorerMailItem(Microsoft.Office.Interop.Outlook.Explorer explorer, out MailItemSource source)
+        {
+            source = MailItemSource.None;
+            // An inline response in the reading pane is the mail being composed, and it wins over
+            // whatever is selected in the list.
+            if (explorer.ActiveInlineResponse is Microsoft.Office.Interop.Outlook.MailItem inlineItem)
+            {
+                source = MailItemSource.InlineResponse;
+                return inlineItem;
+            }
+            try
+            {
+                Microsoft.Office.Interop.Outlook.Selection selection = explorer.Selection;
+                // Several selected items are ambiguous, and a sent or received mail is not
+                // something the user is composing, so only a single unsent draft qualifies.
+                if (selection != null && selection.Count == 1)
+                {
+                    object selected = selection[1];
+                    if (selected is Microsoft.Office.Interop.Outlook.MailItem selectedItem && !selectedItem.Sent)
+                    {
+                        source = MailItemSource.SelectedDraft;
+                        return selectedItem;
+                    }
+                }
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // Some views, such as a folder home page, have no selection that can be read.
+            }
+            return null;
+        }
+
         public void zipNoPassword_Click(Office.IRibbonControl control)
         {
-            Microsoft.Office.Interop.Outlook.MailItem mailItem = GetMailItem(control);
+            Microsoft.Office.Interop.Outlook.MailItem mailItem = GetMailItem(control, out MailItemSource source);
             if (mailItem != null)
             {
-                // No count check is needed here because ZipAttachments returns early when there
-                // are no attachments.
+                ZipMailItemAttachments(mailItem, source);
+            }
+        }
+
+        private void ZipMailItemAttachments(Microsoft.Office.Interop.Outlook.MailItem mailItem, MailItemSource source)
+        {
+            // ZipAttachments would return early without attachments anyway; checking here as well
+            // keeps an untouched draft from being saved for nothing.
+            if (mailItem.Attachments != null && mailItem.Attachments.Count > 0)
+            {
                 _zipper.ZipAttachments(mailItem.Attachments);
+                SaveIfDetached(mailItem, source);
             }
         }
 
         public void zipWithPassword_Click(Office.IRibbonControl control)
         {
-            Microsoft.Office.Interop.Outlook.MailItem mailItem = GetMailItem(control);
+            Microsoft.Office.Interop.Outlook.MailItem mailItem = GetMailItem(control, out MailItemSource source);
             if (mailItem != null)
             {
-                ZipMailItemAttachmentsWithPassword(mailItem);
-            }
-        }
-
-        private void ZipMailItemAttachmentsWithPassword(Microsoft.Office.Interop.Outlook.MailItem mailItem)
+                ZipMailItemAttachmentsWithPassword(mailItem, source);
+            }
+        }
+
+        private void ZipMailItemAttachmentsWithPassword(Microsoft.Office.Interop.Outlook.MailItem mailItem, MailItemSource source)
         {
             // With no attachments the dialog is never shown, and a cancelled dialog leaves the
-            // mail unchanged.
+            // mail unchanged and unsaved.
             if (mailItem.Attachments != null && mailItem.Attachments.Count > 0)
             {
                 string defaultZipFileName = _zipper.GetDefaultZipFileName(mailItem.Attachments);
@@ -98,6 +166,7 @@
                     if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
                         _zipper.ZipAttachments(mailItem.Attachments, form.GetZipFileName(), form.GetPassword());
+                        SaveIfDetached(mailItem, source);
                     }
                 }
             }
@@ -111,7 +180,7 @@
             {
                 if (context.Parent is Microsoft.Office.Interop.Outlook.MailItem mailItem)
                 {
-                    ZipMailItemAttachmentsWithPassword(mailItem);
+                    ZipMailItemAttachmentsWithPassword(mailItem, MailItemSource.AttachmentSelection);
                 }
             }
         }
@@ -122,7 +191,7 @@
             {
                 if (context.Parent is Microsoft.Office.Interop.Outlook.MailItem mailItem)
                 {
-                    _zipper.ZipAttachments(mailItem.Attachments);
+                    ZipMailItemAttachments(mailItem, MailItemSource.AttachmentSelection);
                 }
             }
         }
@@ -151,6 +220,19 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Only a draft picked from the explorer list is saved. Inspectors and inline responses
+        /// keep the change in their editor until the user sends or saves, and attachment
+        /// selections are left exactly as before.
+        /// </summary>
+        private static void SaveIfDetached(Microsoft.Office.Interop.Outlook.MailItem mailItem, MailItemSource source)
+        {
+            if (source == MailItemSource.SelectedDraft)
+            {
+                mailItem.Save();
+            }
+        }
+
         private static string GetResourceText(string resourceName)
         {
             Assembly asm = Assembly.GetExecutingAssembly();
